Product accepts values that its own columns cannot hold, and the failure only shows up later when the row is saved. A product name over 255 characters, a finder category over 100 characters, or a facet measurement with more than thirteen digits before the decimal point is taken without complaint. The save then fails far from the code that set the bad value. Facet measurements also keep more than five decimal places in memory, so a product reads differently before and after a reload. Oversized values should be refused where they are assigned, and measurements should match what the database stores.

Product is a plain mapped entity. Every property is an auto-property, all but the last four with data annotations, and nothing checks a value when it is assigned. The annotations describe the columns. ProductName carries StringLength(255), ProductFinderCategory carries StringLength(100), and the measured facets carry TypeName "decimal(18,5)". Nothing in EF Core enforces any of these when an entity is built or saved. The Required and StringLength attributes only act if someone runs the DataAnnotations validator, and the rest of the program probably does not. The decimal type has no annotation-level range check at all.

That leaves two concrete gaps. The first is overflow. The doc comment on the decimal facets already says decimal(18,5) allows up to thirteen integer digits. A C# decimal happily holds far more, so assigning 12345678901234.5m to D50Max is accepted in memory. PostgreSQL then rejects the insert with a numeric field overflow, which surfaces as an update exception at SaveChanges. By that point the code that produced the value is long gone, and every other pending change in the same save is lost with it. The same applies to a 300-character product name against a varchar(255) column, or a long category against its 100-character column. That assumes the columns really are length-limited, which the annotations suggest but the live schema still has to confirm.

The second gap is quieter. The comment says PostgreSQL stores 1.234567 as 1.23457. That happens on the server, so the entity keeps 1.234567 until it is reloaded. Any comparison, sort or display done on a freshly created Product disagrees with the same product read back from the database. The example program builds products in memory with AddProduct, so this is exactly the path where the unrounded value is what gets looked at.

My plan is to give the affected properties backing fields and route the setters through two small private static helpers on the entity. FitFacet takes a nullable decimal and returns null unchanged. Otherwise it rounds to five places with MidpointRounding.AwayFromZero, which is how PostgreSQL's numeric type resolves ties. If the rounded magnitude is still at or above 10^13, it throws ArgumentOutOfRangeException naming the property and carrying the offending value. FitText returns a null or short enough string untouched and throws ArgumentException when the length exceeds the limit passed in. ProductName uses 255 and ProductFinderCategory uses 100, the same numbers as their StringLength attributes.

The order inside FitFacet matters. The overflow check has to come after rounding. 9999999999999.999995m has exactly thirteen integer digits and would pass a naive digit count, yet PostgreSQL rounds it to 10000000000000.00000, which has fourteen. Checking the rounded value catches that, while 9999999999999.99999m is accepted and stored as is.

Two concrete cases. Today, setting BulkDensityFacet to 0.4567891m keeps 0.4567891 on the object until a reload turns it into 0.45679. With the new setter it reads back 0.45679 immediately. Today, setting D50Max to 12345678901234.5m succeeds and the later save fails. With the new setter the assignment itself throws ArgumentOutOfRangeException for D50Max. Null stays null in both cases, so an absent measurement still does not turn into zero, which the header comment promises. Negative values behave symmetrically: -0.000005m rounds to -0.00001, and the magnitude check uses Math.Abs.

I considered truncating over-long strings and clamping oversized decimals instead of throwing. That silently changes data the caller meant to store, and a clamped density or particle size is worse than an error. I also considered leaning on the existing attributes by adding a Range attribute and asking callers to validate. Nothing in the repository path validates today, and that would spread the fix across every caller instead of keeping it with the column definitions. A value converter in the DbContext would round on write, but it would neither fix the in-memory value nor give an error at the point of assignment. It would also live outside this entity.

Materialization needs care. The backing fields follow EF Core's naming convention, an underscore plus the camel-cased property name, so _bulkDensityFacet for BulkDensityFacet and _d10Max for D10Max. With the default access mode EF Core should read and write these fields directly when loading rows, so existing data never passes through the new checks. That is what I want, because the column type already guarantees stored values fit. The attributes stay on the properties, the column names and types do not move, and no schema or migration changes.

ProductName keeps its null! initializer on the new field. The setter passes its value through FitText and uses the null-forgiving operator on the result, so a null assigned despite the non-nullable type behaves exactly as before. The doc comment still says the name must be assigned before saving, and I extend it to say longer names are refused on assignment. Nothing changes for names of 255 characters or fewer.

The decimal facets come in two runs. BulkDensityFacet through KfFacet are contiguous. SwellingFacet through BacterialEndotoxinsFacet follow after NitriteFacet, which is text and stays untouched, as does TgFacet. Each of the nineteen decimal properties gets the same one-line expression-bodied accessor pair, with its private field declared right after it so the attributes still sit directly on the property.

Some comments become false and need mending. The decimal doc comment currently attributes the rounding of 1.234567 to PostgreSQL alone. It should now say the setter does the same rounding up front and rejects values with more than thirteen integer digits after rounding. The file header should mention rounding on assignment and the refusal of oversized measurements, names and categories. Its statement that only the last four properties lack attribute mappings stays true, since the new members are fields and helpers, not mapped properties.

The constant for 10^13 and both helpers are private, and every public property keeps its name and type. Callers that build a Product with an object initializer, as the example does, and repository methods that return products by category or by name still compile unchanged. They only see different behavior when they assign something that could never have been saved, or a measurement with more than five decimal places. Math and MidpointRounding come from System, which is already imported.

Tests should cover the following. Round-tripping 1.234567m yields 1.23457m. Ties go away from zero: 0.000005m gives 0.00001m and -0.000005m gives -0.00001m. 9999999999999.99999m is accepted. Both 10000000000000m and 9999999999999.999995m throw ArgumentOutOfRangeException with the property name as ParamName. Null is preserved on every facet. A 255-character ProductName and a 100-character ProductFinderCategory are accepted, while 256 and 101 characters throw ArgumentException. A product loaded from the database is materialized without invoking the setters.

@@ -2,7 +2,9 @@
  * Maps a row of the product table describing one product with its finder fields and facet
  * measurements. Multi-valued finder fields use text[] columns exposed as string arrays, and
  * measured properties are nullable decimals with five decimal places, so an absent measurement
- * stays null instead of becoming zero. Bookkeeping columns hold creation and update dates, active
+ * stays null instead of becoming zero. Assigned measurements are rounded to those five places, and
+ * a measurement, product name or category too large for its column is rejected on assignment
+ * rather than when the row is saved. Bookkeeping columns hold creation and update dates, active
  * and deleted flags and a sort order. Only the last four properties lack attribute mappings.
  */
 using System;
@@ -19,13 +21,15 @@
         public Guid ProductId { get; set; }
 
         /// <summary>
-        /// Required and capped at 255 characters; null! only quiets the nullable warning, so the
-        /// name must be assigned before saving.
+        /// Required and capped at 255 characters; a longer name is rejected with an
+        /// ArgumentException when assigned instead of failing when the row is saved. null! only
+        /// quiets the nullable warning, so the name must be assigned before saving.
         /// </summary>
         [Required]
         [StringLength(255)]
         [Column("productname")]
-        public string ProductName { get; set; } = null!;
+        public string ProductName { get => _productName; set => _productName = FitText(value, 255, nameof(ProductName))!; }
+        private string _productName = null!;
 
         /// <summary>
         /// A single category string, while the subcategory and other finder fields below hold
@@ -33,7 +37,8 @@
         /// </summary>
         [StringLength(100)]
         [Column("productfindercategory")]
-        public string? ProductFinderCategory { get; set; }
+        public string? ProductFinderCategory { get => _productFinderCategory; set => _productFinderCategory = FitText(value, 100, nameof(ProductFinderCategory)); }
+        private string? _productFinderCategory;
 
         [Column("image", TypeName = "text")]
         public string? Image { get; set; }
@@ -58,53 +63,70 @@
         public string[]? ProductFinderApplication { get; set; }
 
         /// <summary>
-        /// decimal(18,5) keeps five decimal places and up to thirteen integer digits; for example
-        /// PostgreSQL stores 1.234567 as 1.23457.
+        /// decimal(18,5) keeps five decimal places and up to thirteen integer digits. Assigned
+        /// values are rounded half away from zero to five places, as PostgreSQL stores them, so
+        /// 1.234567 reads back as 1.23457 at once; a value that still has more than thirteen
+        /// integer digits after rounding is rejected with an ArgumentOutOfRangeException.
         /// </summary>
         [Column("bulkdensityfacet", TypeName = "decimal(18,5)")]
-        public decimal? BulkDensityFacet { get; set; }
+        public decimal? BulkDensityFacet { get => _bulkDensityFacet; set => _bulkDensityFacet = FitFacet(value, nameof(BulkDensityFacet)); }
+        private decimal? _bulkDensityFacet;
 
         [Column("powderflow", TypeName = "decimal(18,5)")]
-        public decimal? PowderFlow { get; set; }
+        public decimal? PowderFlow { get => _powderFlow; set => _powderFlow = FitFacet(value, nameof(PowderFlow)); }
+        private decimal? _powderFlow;
 
         [Column("compactability", TypeName = "decimal(18,5)")]
-        public decimal? Compactability { get; set; }
+        public decimal? Compactability { get => _compactability; set => _compactability = FitFacet(value, nameof(Compactability)); }
+        private decimal? _compactability;
 
         [Column("ttsfacet", TypeName = "decimal(18,5)")]
-        public decimal? TtsFacet { get; set; }
+        public decimal? TtsFacet { get => _ttsFacet; set => _ttsFacet = FitFacet(value, nameof(TtsFacet)); }
+        private decimal? _ttsFacet;
 
         [Column("ffcfacet", TypeName = "decimal(18,5)")]
-        public decimal? FfcFacet { get; set; }
+        public decimal? FfcFacet { get => _ffcFacet; set => _ffcFacet = FitFacet(value, nameof(FfcFacet)); }
+        private decimal? _ffcFacet;
 
         [Column("d10max", TypeName = "decimal(18,5)")]
-        public decimal? D10Max { get; set; }
+        public decimal? D10Max { get => _d10Max; set => _d10Max = FitFacet(value, nameof(D10Max)); }
+        private decimal? _d10Max;
 
         [Column("d50max", TypeName = "decimal(18,5)")]
-        public decimal? D50Max { get; set; }
+        public decimal? D50Max { get => _d50Max; set => _d50Max = FitFacet(value, nameof(D50Max)); }
+        private decimal? _d50Max;
 
         [Column("d90max", TypeName = "decimal(18,5)")]
-        public decimal? D90Max { get; set; }
+        public decimal? D90Max { get => _d90Max; set => _d90Max = FitFacet(value, nameof(D90Max)); }
+        private decimal? _d90Max;
 
         [Column("x10facet", TypeName = "decimal(18,5)")]
-        public decimal? X10Facet { get; set; }
+        public decimal? X10Facet { get => _x10Facet; set => _x10Facet = FitFacet(value, nameof(X10Facet)); }
+        private decimal? _x10Facet;
 
         [Column("x50facet", TypeName = "decimal(18,5)")]
-        public decimal? X50Facet { get; set; }
+        public decimal? X50Facet { get => _x50Facet; set => _x50Facet = FitFacet(value, nameof(X50Facet)); }
+        private decimal? _x50Facet;
 
         [Column("x90facet", TypeName = "decimal(18,5)")]
-        public decimal? X90Facet { get; set; }
+        public decimal? X90Facet { get => _x90Facet; set => _x90Facet = FitFacet(value, nameof(X90Facet)); }
+        private decimal? _x90Facet;
 
         [Column("hausnerratiofacet", TypeName = "decimal(18,5)")]
-        public decimal? HausnerRatioFacet { get; set; }
+        public decimal? HausnerRatioFacet { get => _hausnerRatioFacet; set => _hausnerRatioFacet = FitFacet(value, nameof(HausnerRatioFacet)); }
+        private decimal? _hausnerRatioFacet;
 
         [Column("tappeddensityfacet", TypeName = "decimal(18,5)")]
-        public decimal? TappedDensityFacet { get; set; }
+        public decimal? TappedDensityFacet { get => _tappedDensityFacet; set => _tappedDensityFacet = FitFacet(value, nameof(TappedDensityFacet)); }
+        private decimal? _tappedDensityFacet;
 
         [Column("lodfacet", TypeName = "decimal(18,5)")]
-        public decimal? LodFacet { get; set; }
+        public decimal? LodFacet { get => _lodFacet; set => _lodFacet = FitFacet(value, nameof(LodFacet)); }
+        private decimal? _lodFacet;
 
         [Column("kffacet", TypeName = "decimal(18,5)")]
-        public decimal? KfFacet { get; set; }
+        public decimal? KfFacet { get => _kfFacet; set => _kfFacet = FitFacet(value, nameof(KfFacet)); }
+        private decimal? _kfFacet;
 
         /// <summary>
         /// Stored as text rather than decimal, so it can hold values that are not numbers.
@@ -113,16 +135,20 @@
         public string? NitriteFacet { get; set; }
 
         [Column("swellingfacet", TypeName = "decimal(18,5)")]
-        public decimal? SwellingFacet { get; set; }
+        public decimal? SwellingFacet { get => _swellingFacet; set => _swellingFacet = FitFacet(value, nameof(SwellingFacet)); }
+        private decimal? _swellingFacet;
 
         [Column("wickingfacet", TypeName = "decimal(18,5)")]
-        public decimal? WickingFacet { get; set; }
+        public decimal? WickingFacet { get => _wickingFacet; set => _wickingFacet = FitFacet(value, nameof(WickingFacet)); }
+        private decimal? _wickingFacet;
 
         [Column("phfacet", TypeName = "decimal(18,5)")]
-        public decimal? PhFacet { get; set; }
+        public decimal? PhFacet { get => _phFacet; set => _phFacet = FitFacet(value, nameof(PhFacet)); }
+        private decimal? _phFacet;
 
         [Column("bacterialendotoxinsfacet", TypeName = "decimal(18,5)")]
-        public decimal? BacterialEndotoxinsFacet { get; set; }
+        public decimal? BacterialEndotoxinsFacet { get => _bacterialEndotoxinsFacet; set => _bacterialEndotoxinsFacet = FitFacet(value, nameof(BacterialEndotoxinsFacet)); }
+        private decimal? _bacterialEndotoxinsFacet;
 
         /// <summary>
         /// Text, like NitriteFacet, unlike the decimal facets around it.
@@ -177,5 +203,46 @@
         public string? salesforceid { get; set; }
         public string? customerportalproduct { get; set; }
         public string? productidportal { get; set; }
+
+        /// <summary>
+        /// Smallest magnitude a decimal(18,5) column cannot hold: thirteen integer digits means
+        /// every stored value lies strictly between -10^13 and 10^13.
+        /// </summary>
+        private const decimal FacetLimit = 10000000000000m;
+
+        /// <summary>
+        /// Rounds a measurement to five places the way PostgreSQL does and rejects one that would
+        /// overflow its decimal(18,5) column; null stays null.
+        /// </summary>
+        private static decimal? FitFacet(decimal? value, string propertyName)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var rounded = Math.Round(value.Value, 5, MidpointRounding.AwayFromZero);
+            if (Math.Abs(rounded) >= FacetLimit)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    $"{propertyName} must have at most thirteen digits before the decimal point to fit a decimal(18,5) column.");
+            }
+
+            return rounded;
+        }
+
+        /// <summary>
+        /// Rejects text longer than its column allows; null and shorter text pass unchanged.
+        /// </summary>
+        private static string? FitText(string? value, int maxLength, string propertyName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    $"{propertyName} must be at most {maxLength} characters long; got {value.Length}.", propertyName);
+            }
+
+            return value;
+        }
     }
 }
